When a player cancels the confirmation prompt, keyboard focus is dropped, so a keyboard or gamepad user loses their place in the menu underneath. Cancelling should put focus back on whatever held it before the prompt opened. Confirming, or closing the prompt from code, should not return focus, but must not leave it on either of the prompt's hidden entries, as can happen with the commit entry today.

Hide is the only place here that deals with focus on the way out, and all it does is blur cancel when cancel holds focus. The cancel callback installed by Show runs Hide and then the caller's action, so a player who opened the prompt from a focused menu entry and backs out ends with nothing focused. There is a second gap in the same check: it compares only against cancel. If the player has moved to the commit entry, Hide leaves focus on an element of a dialog that is no longer visible.

The missing piece is a record of where focus was. Show can read it from cancel's focusController before the frame becomes visible and before cancel takes focus. I ignore a null reading and a reading that is one of the prompt's own entries. That way a second Show over an open prompt keeps the element remembered by the first, and a caller's action that opens another question never makes a hidden entry the place to return to.

The obvious home for the restore is Hide itself, but that would be wrong. Hide also runs on the confirm path, and both the pause view and the session menu call it directly, the latter when it is closing. Handing focus back to an entry of a closing view would just move the problem. Only a cancel means the player stays where the question was asked, so the restore belongs in the cancel callback, and Hide just forgets the remembered element and blurs whichever entry has focus. The callback reads both the remembered element and the current focus before calling Hide, since Hide clears one and may change the other. I also don't want to re-read focus after the blur, because UI Toolkit can queue focus changes while an event is being handled.

Take a menu entry called Leave that is focused when Show runs. Cancelling from the cancel entry today blurs it and leaves nothing focused; with the change, Leave has focus again before the caller's no action runs. If the commit entry is focused and chosen, today it keeps focus after Hide; with the change it is blurred and Leave is not refocused. A scrim click probably clears focus first, so a null current focus also counts as free to restore. Focus that has moved to some other element is left alone, as Hide already does.

A test should pin down those cases: cancel returns to the opener, confirm and a direct Hide leave neither entry focused and do not return to the opener, a repeated Show still returns to the first opener, and a cancel with nothing focused beforehand ends with nothing focused. It still has to be checked that the covered class does not make the opener unfocusable at the moment Hide lifts it. The signature of Show does not change, so callers need no edits.

@@ -22,6 +22,8 @@
         readonly VisualElement covers;
         System.Action onConfirm;
         System.Action onCancel;
+        // What held focus before the dialog took it; null while hidden or when nothing did.
+        Focusable returnFocus;
 
         public ConfirmDialog(VisualElement parent, VisualElement covers = null)
         {
@@ -64,7 +66,21 @@
             // Hide runs first and clears both fields, so a caller's action that opens another Show
             // keeps its new callbacks.
             onConfirm = () => { Hide(); yes?.Invoke(); };
-            onCancel = () => { Hide(); no?.Invoke(); };
+            onCancel = () =>
+            {
+                // Hide clears returnFocus and blurs the entries, so both are read before it runs.
+                Focusable back = returnFocus;
+                Focusable current = cancel.focusController?.focusedElement;
+                Hide();
+                // Cancelling leaves the player where the question was asked, so focus goes back
+                // there, unless it has already moved to something outside the dialog.
+                if (current == null || IsEntry(current)) back?.Focus();
+                no?.Invoke();
+            };
+            // Read before cancel takes focus below. The dialog's own entries are skipped, so a
+            // Show over an open dialog keeps the element the first one remembered.
+            Focusable held = cancel.focusController?.focusedElement;
+            if (held != null && !IsEntry(held)) returnFocus = held;
             frame.Visible = true;
             HudCovered.Set(covers, true);
             frame.Layer.BringToFront();
@@ -81,8 +97,14 @@
             HudCovered.Set(covers, false);
             onConfirm = null;
             onCancel = null;
-            // Blurs only when cancel holds focus, so focus held elsewhere is left alone.
-            if (cancel.focusController?.focusedElement == cancel) cancel.Blur();
+            // Only the cancel callback gives focus back: a confirm or an outside Hide may be
+            // closing the view that held it.
+            returnFocus = null;
+            // Blurs only when one of the entries holds focus, so focus held elsewhere is left alone.
+            Focusable held = cancel.focusController?.focusedElement;
+            if (IsEntry(held)) held.Blur();
         }
+
+        bool IsEntry(Focusable element) => element == cancel || element == confirm;
     }
 }
